Code that plans a day can ask where that day starts, home or depot, but not where it ends. The end point is worked out only on the way to coordinates and then dropped. Make the day's start and end points available together, so a planner can see both ends of the route. They must always match the points travel times are calculated from. Existing results must not change.

Today the only question a caller can ask about the ends of a day is `GetStartLocationTypePoint`, which gives a single `LocationTypePoint`. The matching end value does exist, but only as the local `endLocationTypePoint` inside the private `GetStartEndGeographicCoordinatesAsync`. That method passes it to `GetGeographicCoordinates` and returns nothing but two sets of coordinates. A caller therefore cannot learn whether the day finishes at home or at the depot, even though the class has just decided it.

The obvious small step is a twin of the start method for the end. I decide against it. A planner that wants both ends would read the stored points twice, and the fallback rule for the end would be written out in two places, free to drift apart. So I move the decision itself into one internal method, `GetStartEndLocationTypePointsAsync`, which reads the day's points once and returns both. The coordinate method then asks it rather than deciding for itself, so what a caller is told and what the travel times use come from the same lines. The result is a `Tuple`, as the coordinate method already returns, with start as `Item1` and end as `Item2`.

Take a day with no stored points, with settings that say Home for the start and Depot for the end. At present the private method settles on Home and Depot, turns them into coordinates, and the word Depot never leaves it. With the new method a caller gets (Home, Depot), and the coordinates are still those of Home and Depot. If the day has Depot stored as its start and Home as its end, the answer is (Depot, Home) and neither default is read, because both `??` operators stop at the stored value.

The coordinate lookup keeps its order: stored points first, then the start default if needed, then the end default if needed, then the two coordinate lookups. I leave `GetStartLocationTypePoint` as it is. The route template code calls it with a day and needs only the start, and sending it through the new method could add a read of the end default that it has no use for. The remark about each end falling back on its own belongs with the rule, so it moves to the new method, and the coordinate method gets a summary of what it still does. The new method does not look at the UseTravelTimes setting, since where a day ends is a fair question with travel times off; I say so in its summary.

Tests should pin down three cases: nothing stored gives both defaults, both points stored gives the stored pair whatever the settings say, and a missing end beside a stored start takes only the end default. One more should check that the coordinates used for travel times belong to the same pair the new method reports. The storage and settings are probably hard to replace in a unit test, so these may have to run against prepared data.

@@ -43,6 +43,21 @@
       return await _activitiesOptimisationSettings.GetUseTravelTimesAsync();
     }
 
+    /// <summary>
+    /// Where the day's plan starts (Item1) and ends (Item2). Travel times are calculated from the
+    /// same two points. Start and end each fall back to the settings on their own, so a stored
+    /// start can pair with a default end. The UseTravelTimes setting is not taken into account.
+    /// </summary>
+    internal async Task<Tuple<LocationTypePoint, LocationTypePoint>> GetStartEndLocationTypePointsAsync(DateTime day)
+    {
+      var values = await _locationPointStorage.GetLocationTypePointsAsync(day.Date);
+
+      var startLocationTypePoint = values?.Item1 ?? await _activitiesOptimisationSettings.GetStartDailyActivitiesAsync();
+      var endLocationTypePoint = values?.Item2 ?? await _activitiesOptimisationSettings.GetEndDailyActivitiesAsync();
+
+      return new Tuple<LocationTypePoint, LocationTypePoint>(startLocationTypePoint, endLocationTypePoint);
+    }
+
     internal async Task<LocationTypePoint> GetStartLocationTypePoint(DateTime day)
     {
       // Actually this returns the type of the last location, which special activities ended at (Home of Depot).
@@ -162,18 +177,14 @@
     }
 
     /// <summary>
-    /// Start and end each fall back to the settings on their own, so a stored start can pair with a
-    /// default end.
+    /// Resolves the day's start and end points to home or depot coordinates.
     /// </summary>
     private async Task<Tuple<GeographicCoordinates, GeographicCoordinates>> GetStartEndGeographicCoordinatesAsync(DateTime day)
     {
-      var values = await _locationPointStorage.GetLocationTypePointsAsync(day.Date);
-
-      var startLocationTypePoint = values?.Item1 ?? await _activitiesOptimisationSettings.GetStartDailyActivitiesAsync();
-      var endLocationTypePoint = values?.Item2 ?? await _activitiesOptimisationSettings.GetEndDailyActivitiesAsync();
-
-      var startGeographicCoordinates = await GetGeographicCoordinates(startLocationTypePoint);
-      var endGeographicCoordinates = await GetGeographicCoordinates(endLocationTypePoint);
+      var startEndLocationTypePoints = await GetStartEndLocationTypePointsAsync(day);
+
+      var startGeographicCoordinates = await GetGeographicCoordinates(startEndLocationTypePoints.Item1);
+      var endGeographicCoordinates = await GetGeographicCoordinates(startEndLocationTypePoints.Item2);
 
       return new Tuple<GeographicCoordinates, GeographicCoordinates>(startGeographicCoordinates, endGeographicCoordinates);
     }
